Every hit on an opponent divides its speed by a fixed 1.75, and repeated hits keep compounding, so an opponent hit a few times in a row crawls almost to a stop. Designers need to tune this slowdown per prefab and set a lower limit for the speed. By default, behaviour should stay as it is today.

When a layer-18 trigger hits the rider, `OnTriggerEnter` looks up the parent `Opponent` and runs `moveSpeed /= 1.75f`. The comment beside it already notes that repeated hits compound. Nothing stops this. Starting from 42, three hits give 24, about 13.71 and about 7.84, and each further hit cuts the speed again. The divisor is a literal in the code, so there is no way to soften it for one opponent type without touching the code.

I want two inspector-visible fields on the component: a divisor that defaults to 1.75 and a minimum speed that defaults to 0. With those defaults the result is the same as today, because dividing a positive speed never drops it below 0. Opponents added at runtime with `AddComponent<OpponentChild>()` pick up the field initializers, so they behave exactly as before. Unlike the existing public fields, these must not be marked `[HideInInspector]`, because they are meant for tuning. I considered putting the floor on `Opponent` itself. But the hit logic, and the compounding, live here, and I shouldn't reshape a class I only reach through `moveSpeed`.

The floor needs one edge case. If an opponent is already slower than the floor, for example because it was set up that way, a hit must not raise it up to the floor. So when the divided value would fall below the minimum, I use the smaller of the current speed and the minimum. With a floor of 10, the sequence from 42 becomes 24, then about 13.71, then 10, and it stays at 10 on every later hit. An opponent at 8 with a floor of 10 stays at 8 instead of speeding up to 10. I'm assuming `moveSpeed` is a float, which the existing `/=` with a float literal probably implies. A divisor of 0 would still give infinity, just as a zero literal would, so I leave that to whoever tunes it.

A test should pin down three cases. With default values, 42 must go to 24 and keep compounding. With a floor set, the speed must stop at the floor. A speed already below the floor must not increase. The coin award, the sound and the knock-aside timing stay as they are.

@@ -19,6 +19,11 @@
 	public bool checkForSide;
 	[HideInInspector]
 	public int hitDirection;
+
+	[Tooltip("Speed divisor applied to the parent Opponent on each hit.")]
+	public float hitSlowdown = 1.75f;
+	[Tooltip("Hits never slow the parent Opponent below this speed. 0 keeps unlimited compounding.")]
+	public float minSpeedAfterHit = 0f;
 
 	int outDirection;
 	Transform thisTransform;
@@ -115,8 +120,16 @@
 			Invoke("WaitAMoment", 0.25f);
 			StartCoroutine(PlayAnimation(col.name + "Hurt"));
 			SoundManager.instance.PlayHitSound();
-			// Each hit divides speed by 1.75, so 42 becomes 24, and repeated hits compound.
-			thisTransform.parent.GetComponent<Opponent>().moveSpeed /= 1.75f;
+			// Each hit divides speed by hitSlowdown (1.75 by default, so 42 becomes 24). Repeated hits
+			// compound, but never push the speed below minSpeedAfterHit.
+			Opponent opponent = thisTransform.parent.GetComponent<Opponent>();
+			float slowed = opponent.moveSpeed / hitSlowdown;
+			if(slowed < minSpeedAfterHit)
+			{
+				// An opponent already slower than the floor is left as it is rather than sped up.
+				slowed = Mathf.Min(opponent.moveSpeed, minSpeedAfterHit);
+			}
+			opponent.moveSpeed = slowed;
 			StartCoroutine(GameObject.FindGameObjectWithTag("OtherManager").GetComponent<LatestGameScript>().DisplayText("+10 coins"));
 			Singleton<Manager>.Instance.currentCoins += 10;
 		}
